An enemy that has picked up a speed boost keeps sliding forward while a pause is running, even though its state says it is Broken. A pause should hold the enemy completely still whatever its current speed, and boosts and slow zones should still apply once it ends.

A pause works today by taking 9 off Speed for one second and then giving it back, and Update turns whatever Speed is left into a distance, clamped at zero. That stops the enemy only if Speed is at most 9 when the pause starts. The field's own comment says each speedskill adds 5, so the fixed offset is too small for any boosted enemy outside a slow zone.

With one boost, Speed is 14. Under the present lines a single pause leaves 14 - 9 = 5, so the enemy walks on at 5 units per second while its state is Broken. Two pauses half a second apart give 14 - 18 = -4, which clamps to a standstill, but when the first one ends Speed is back at 5 and the enemy moves for the remaining half second. With the new lines Speed stays 14 throughout, the distance is 0 for as long as pauses is above zero, and movement resumes at 14 once the last pause ends. An unboosted enemy at 9 stands still during a pause both before and after.

The coroutine already keeps exactly the count I need, so I let Update consult pauses and stop touching Speed in the coroutine. A larger offset would only move the threshold, since boosts add up. Saving Speed, setting it to zero and restoring it later would lose any boost or slow zone change that arrives mid-pause. I prefer the counter to the public state field because it is private and tied directly to the running coroutines.

The clamp at zero has to stay: enough overlapping slow zones can still push Speed negative, for example 9 - 12 = -3 with three of them. The comments that describe the -9 offset become false and need rewording. A test should pin down that a boosted enemy does not move during one pause or two overlapping ones, and that a boost gained mid-pause takes effect afterwards.

@@ -12,13 +12,13 @@
 public class SpiderEnemy2 : MonoBehaviour {
 
 	/// <summary>
-	/// Base speed. It is only ever changed by offsets: +5 per speedskill, -4 while inside a jiansu1
-	/// zone, and -9 during each running pause.
+	/// Base speed. It is only ever changed by offsets: +5 per speedskill and -4 while inside a
+	/// jiansu1 zone. Pauses do not change it.
 	/// </summary>
 	private float Speed = 9f;
 	/// <summary>
-	/// Number of speed() coroutines still running. It is used so that the first pause to end does
-	/// not set Walking while a later pause is still running.
+	/// Number of speed() coroutines still running. Update holds the enemy still while it is above
+	/// 0, and the first pause to end does not set Walking while a later pause is still running.
 	/// </summary>
 	private int pauses = 0;
 
@@ -116,10 +116,11 @@
 
 
 
-		// Speed can drop below zero, for example 9 - 4 in a slow zone - 9 during a pause = -4.
-		// Clamping to 0 keeps the enemy standing still instead of moving backwards.
+		// A running pause stops the enemy however high Speed is. Speed can also drop below zero,
+		// for example 9 - 12 = -3 in three overlapping slow zones. Clamping to 0 keeps the enemy
+		// standing still instead of moving backwards.
 		float Distance = Speed * Time.deltaTime;
-		if(Distance<0) Distance=0;
+		if(pauses>0||Distance<0) Distance=0;
 		transform.Translate(curDir * Distance);
 
 
@@ -433,17 +434,14 @@
 
 	}
 	/// <summary>
-	/// Speed is changed by offsets rather than set, so speed buffs and slow zones active during the
-	/// pause survive it. Overlapping pauses stack, and only the last to finish sets Walking again.
+	/// A pause is only counted and leaves Speed alone, so speed buffs and slow zones active during
+	/// the pause survive it. Overlapping pauses stack, and only the last to finish sets Walking again.
 	/// </summary>
 	IEnumerator speed(){
 		pauses++;
-		Speed+=-9f;
-		// Example: two traps hit 0.5 s apart bring Speed to 9 - 18 = -9, which Update clamps to 0.
-		// The first pause ends with Speed 0 and pauses 1, so the state stays Broken. The second
-		// ends with Speed 9 and pauses 0, which sets Walking.
+		// Example: two traps hit 0.5 s apart bring pauses to 2. The first pause ends with pauses 1,
+		// so the enemy stays still and Broken. The second ends with pauses 0, which sets Walking.
 		yield return new WaitForSeconds (1);
-		Speed+=9f;
 		pauses--;
 		if (pauses==0) state=State.Walking;
 	}
